AvatarView gives no hint when an avatar comes out wrong. A non-square image is squeezed into the square, a picture set to scale down only is blown up, an oversized unscaled image is cropped or spills over, an image with an empty size hides the placeholder and shows nothing, and a placeholder font that cannot be created goes unnoticed. In debug builds each of these should leave one readable line with the sizes and settings involved, without repeating on every redraw or resize, and without printing the placeholder text. Drawing and layout must stay as they are.

The drawing code makes several choices that are invisible to whoever looks at the result. imageArea starts out as the avatar square, and only NSImageScale.None replaces it with a rectangle of the image's own size. Every other content mode therefore ends up with the full square, whatever the proportions of the picture. When somebody sees a squashed face on screen, nothing says whether the source picture, the content mode or the view size is to blame.

The same silence covers the image with an empty size. _ShowHidePlaceHolder hides the text field as soon as m_aImage is not null, and it does not look at whether the image has anything to show. An image whose size is zero most likely draws nothing, so the avatar loses both the picture and the initials. From the outside that looks just like a forgotten assignment, which sends the reader to the wrong place.

The third quiet spot is the font in Layout. NSFont.FromFontName can return null when the name cannot be resolved, and today its result goes straight into the text field. The next layout pass then reads FontName from that same field, so a failed lookup may show up later as a null reference with no trace of the name that started it. I want the name written down before the result is assigned, because that is the last moment when it is certainly known.

I considered correcting the scaling instead, so that the proportional modes keep the aspect ratio. That would change what existing screens look like, and it is a decision of its own. The need here is to make the situation visible, so the drawing calls keep their arguments and the new code only reads state. Once the output shows how often pictures really are distorted, that decision is easier to take.

For the output I use Debug.WriteLine from System.Diagnostics, with the class name as category. It needs nothing beyond the standard library. The reporting methods carry the Conditional attribute for DEBUG, so a release build drops the calls together with the evaluation of their arguments. That matters because the draw check sits in a path that AppKit runs often, and there should be no cost for users who never see the output.

Repetition is the main risk of reporting from DrawRect. A view that is resized live redraws continuously, and one line per frame would bury everything else. So I remember the last reported problem and write only when it differs. The remembered text is the bare description without any numbers. Had I compared the complete line, the avatar size in it would change with each step of the resize and the comparison would never match.

When a draw finds no problem, the remembered value becomes null, so a problem that goes away and comes back is reported again. Assigning a different image also clears it, since two distorted pictures in a row deserve two lines. I compare by reference there, because a caller that assigns the same instance again should not trigger a second report. FormAvatarComponentView passes its image straight through to this property, so repeated assignments are easy to imagine.

Take a 200 by 100 image in a 40 by 40 view with the default ProportionallyUpOrDown. Under the present lines it goes into the 40 by 40 square, twice as compressed horizontally as vertically, and nothing is written. With the check in place the drawing is the same, but the difference of 100 divided by the longer side of 200 gives 0.5, well above the tolerance of 0.02. One line then says that the image is not square and is distorted, with 200 x 100, avatar size 40 and the mode.

The tolerance exists because exported pictures are often off by a pixel. A 128 by 127 image gives 1 divided by 128, a little under 0.008, and stays quiet, which is right since nobody can see that distortion. Dividing by the longer side makes the measure independent of orientation, so portrait and landscape pictures are treated alike.

The modes need separate treatment to avoid false alarms. AxesIndependently asks for stretching, so filling the square is exactly the requested result and is not reported. ProportionallyDown promises never to enlarge, yet a 16 by 16 image in a 40 point avatar is drawn at 40 by 40, so that gets its own message. If such an image is also not square, the distortion is reported first, and one line is enough to lead somebody to the right settings.

For None the question is only whether the image fits. A 64 by 64 image in a 40 point avatar is cut by the circle when m_fMask is set, and spills over the square when it is not, so the wording follows that flag. An image of exactly 40 by 40 counts as fitting. The round mask still trims its corners, but that is the purpose of a round avatar and no cause for a message.

I leave two situations out on purpose. An avatar with neither image nor text is legitimate, since FormAvatarComponentView sets PlaceHolder to null itself. A view with zero size during Layout is probably just one that has not been placed yet, and reporting it would produce noise at start-up. Both would teach people to ignore the output, which is worse than not having it.

The line carries the state somebody needs to reproduce the case: image size, avatar size, content mode, rounding and the length of the placeholder. I give only the length because the text in an avatar is likely to be a person's initials or name, and that does not belong in a console log. Numbers are formatted with the invariant culture, so the output reads the same on every developer's machine.

A test could attach a trace listener in a debug build, draw the 200 by 100 case twice and expect one line, then assign another non-square image and expect a second. It should also pin that 128 by 127 stays silent, that AxesIndependently stays silent for any proportions, and that a zero-sized image is reported under every mode, since that check comes before the mode is looked at. The font case is harder to provoke and is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using AppKit;
 using Galvira.AppBase;
@@ -22,6 +23,12 @@
 		// By default make the avatar round by using masking.
 		private bool m_fMask = true;
 
+		// Relative difference between width and height up to which an image still counts as square.
+		private const double AspectTolerance = 0.02;
+		// The problems reported last, so that redrawing or resizing does not repeat them.
+		private string m_sReportedDrawProblem;
+		private string m_sReportedMissingFont;
+
 		/// <summary>
 		/// Initializes a new instance of the Galvira.Forms.AvatarView class.
 		/// </summary>
@@ -47,7 +54,10 @@
 			var avatarbounds = Bounds.Width;
 			var viewlheight = Bounds.Height;
 
-			m_aPlaceHolderTextField.Font = NSFont.FromFontName(m_aPlaceHolderTextField.Font.FontName, AvatarSize/2);
+			var fontname = m_aPlaceHolderTextField.Font.FontName;
+			var font = NSFont.FromFontName(fontname, AvatarSize/2);
+			_ReportMissingFont(fontname, font);
+			m_aPlaceHolderTextField.Font = font;
 			m_aPlaceHolderTextField.SizeToFit();
 			var fontheight = m_aPlaceHolderTextField.Font;
 			m_aPlaceHolderTextField.Frame = new CGRect(avatarbounds / 2 - (AvatarSize) / 2,
@@ -84,6 +94,12 @@
 			}
 			set
 			{
+				if (!ReferenceEquals(m_aImage, value))
+				{
+					// Another image gets its own report, even if it has the same problem as the previous one.
+					m_sReportedDrawProblem = null;
+				}
+
 				m_aImage = value;
 				_ShowHidePlaceHolder();
 				NeedsDisplay = true;
@@ -182,6 +198,93 @@
 		private void _ShowHidePlaceHolder()
 		{
 			m_aPlaceHolderTextField.Hidden = m_aImage != null;
+		}
+
+		//
+		// Diagnostics (debug builds only)
+		//
+		[Conditional("DEBUG")]
+		private void _ReportMissingFont(string fontName, NSFont font)
+		{
+			var missing = font == null ? fontName : null;
+			if (missing == m_sReportedMissingFont)
+			{
+				return;
+			}
+
+			m_sReportedMissingFont = missing;
+			if (missing != null)
+			{
+				_WriteDiagnostic("placeholder font '" + missing + "' cannot be created");
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void _ReportDrawProblem(CGSize imageSize, CGRect avatarArea)
+		{
+			var problem = _FindDrawProblem(imageSize, avatarArea);
+			if (problem == m_sReportedDrawProblem)
+			{
+				return;
+			}
+
+			m_sReportedDrawProblem = problem;
+			if (problem != null)
+			{
+				_WriteDiagnostic(problem);
+			}
+		}
+
+		/// <summary>
+		/// Describes why the image will not look as expected, or returns null if it will.
+		/// The text holds no sizes, as it is compared with the problem reported last.
+		/// </summary>
+		private string _FindDrawProblem(CGSize imageSize, CGRect avatarArea)
+		{
+			double width = imageSize.Width;
+			double height = imageSize.Height;
+			double avatarSize = avatarArea.Width;
+
+			if (width <= 0 || height <= 0)
+			{
+				return "image has an empty size, so neither it nor the placeholder is shown";
+			}
+
+			if (m_aNSImageScale == NSImageScale.None)
+			{
+				if (width <= avatarSize && height <= avatarSize)
+				{
+					return null;
+				}
+				return m_fMask ? "image is larger than the avatar and is cropped" : "image is larger than the avatar and spills over its square";
+			}
+
+			// All other modes fill the whole square, which is only what was asked for with AxesIndependently.
+			if (m_aNSImageScale == NSImageScale.AxesIndependently)
+			{
+				return null;
+			}
+
+			if (Math.Abs(width - height) / Math.Max(width, height) > AspectTolerance)
+			{
+				return "image is not square and is distorted to fill the avatar";
+			}
+
+			if (m_aNSImageScale == NSImageScale.ProportionallyDown && Math.Max(width, height) < avatarSize)
+			{
+				return "image is enlarged although the content mode only scales down";
+			}
+
+			return null;
+		}
+
+		[Conditional("DEBUG")]
+		private void _WriteDiagnostic(string problem)
+		{
+			var image = m_aImage == null ? "none" : FormattableString.Invariant($"{(double)m_aImage.Size.Width:0.#} x {(double)m_aImage.Size.Height:0.#}");
+			// Only the length of the placeholder is written, as the text may be somebody's name.
+			var state = FormattableString.Invariant($"image {image}, avatar size {(double)AvatarSize:0.#}, content mode {m_aNSImageScale}, rounded {m_fMask}, placeholder length {PlaceHolder?.Length ?? 0}");
+			Debug.WriteLine(problem + " (" + state + ")", nameof(AvatarView));
 		}
 
 
@@ -216,6 +319,8 @@
 				{
 					NSBezierPath.FromOvalInRect(rectangle).AddClip();
 				}
+
+				_ReportDrawProblem(m_aImage.Size, rectangle);
 
 				var imageArea = rectangle;
 				if (m_aNSImageScale == NSImageScale.None)
